The log writer thread writes every queued line to the log file with no error handling. If a write fails, for example because the disk is full or the file has already been closed by a timed-out shutdown, the exception escapes the thread. Under the default .NET policy that ends the whole application, and no record says why. Shutdown also ignores whether the writer actually finished within its 10-second wait. Write failures should be survivable, counted and visible in the in-memory log history. A shutdown that leaves lines unwritten should leave a trace.

Today `WriteLogThread` drains `WaitWriteItems` every 2.5 seconds. It writes each item with `this.tw_.WriteLine(i.ToString())`, once in the timeout branch and once more in the "last flush" block after the loop. Neither place catches anything. `tw_` is a `StreamWriter` with `AutoFlush` on, so every `WriteLine` goes straight to the file. A full disk, a removed network share or a disposed stream therefore raises an `IOException` or `ObjectDisposedException` right inside that loop. The exception is unhandled on a thread the class created itself. Under the default runtime policy that terminates the process, so a logging failure brings down the quote service it was meant to describe.

Stop adds a second blind spot. It sets `evtExit` and calls `threadWrite.Join(10000)`, but it discards the boolean result and closes `sw_` either way. If the writer is still busy after ten seconds, the close happens underneath it. The next `WriteLine` then throws `ObjectDisposedException`, which is the crash described above. Even without a crash, nothing records that queued lines never reached the file.

I want the writer to survive a failing line, and I want the failure to show up somewhere an operator will look. The file itself is the thing that failed, so it is the wrong place. The natural target is the in-memory history in `LogItems`, which the log viewer reads when it opens. I also send a copy to `System.Diagnostics.Trace`, so a debugger or any configured listener sees it. For programmatic checks I expose a running count of failed lines and the last exception, both read-only.

Both write loops get the same handling, so I factor them into one private helper that takes the drained list. It wraps each `WriteLine` in its own try/catch. One bad line then does not abandon the rest of the batch, which matters when the failure is transient. The helper counts the failures and keeps the last exception. It emits one summary per batch rather than one per line, so a dead disk produces one report every 2.5 seconds instead of thousands.

The obvious shortcut would be to call `Append` with an Error item, but that feeds the loop. `Append` queues the item into `WaitWriteItems`, the next tick tries to write it, that fails too and queues another. Instead the helper builds a `LogItem` and enqueues it into `LogItems` under its lock, with the same 10000-item cap `Append` applies. It never touches the write queue. I also deliberately leave the `Add` event alone here. The helper can run during `Stop`, on the writer thread, while the main form is being torn down. Its handler does `Invoke`, which would throw against a disposed form. The history and Trace are enough for diagnosis, and the item appears when the viewer is next opened.

In `Stop` I keep the `Join(10000)` but act on its result. When it returns false, I read the current size of `WaitWriteItems` under its lock and write a Trace line. The line says the writer did not finish within 10 seconds and how many queued lines may be missing from `LogFullFileName`. The count can include lines already written, because the last-flush block copies without clearing. The message therefore says "may be missing". I still close `sw_` afterwards as before. If the writer then trips over the closed stream, the new catch absorbs the `ObjectDisposedException` and counts it instead of killing the process. I also extend the Stop doc comment to say a timeout is reported. The existing comment stays true: it still waits up to 10 seconds before closing.

Nothing a caller sees changes when writes succeed. `Append` is untouched, the file format from `LogItem.ToString` is untouched, and `LogItems`, `Add` and the file name remain exactly as they are. The only new public members are the two read-only diagnostics, which no existing caller depends on. The one new import is `System.Diagnostics` for `Trace`.

An example makes the difference concrete. Say a batch of 5 items is drained, and the disk fills so that items 3, 4 and 5 throw "There is not enough space on the disk." Currently items 1 and 2 land in the file and item 3's `IOException` escapes `WriteLogThread`, so the application terminates with nothing in the log explaining why. With the new lines, items 1 and 2 land and items 3 to 5 are each caught. The failure count becomes 3 and the last error holds that exception. History gains one Error entry with service "Log", rendered like "[Log   ] [E] Failed to write 3 of 5 line(s) to 20240101_120000_000.log: There is not enough space on the disk.", and the same line goes to Trace. The thread goes back to waiting and tries again on the next tick.

A second case is shutdown with a stuck writer. Suppose `Stop` is called while 40 lines are queued and the writer is blocked on a slow share for longer than ten seconds. Currently `Join` times out silently, `sw_.Close()` runs, and the writer later throws on the closed stream. With the change, Trace gets "writer thread did not finish within 10 seconds; 40 queued line(s) may be missing from ...". The later `ObjectDisposedException` is counted and reported in history rather than crashing the process during exit.

For tests, I would point the log at a writer that throws on the Nth line. They should pin down that the thread keeps running and later items are still attempted, and that the count matches the number of throwing lines. Exactly one summary item per failing batch should appear in `LogItems` and none in `WaitWriteItems`. With a writer that never throws, the count stays at 0, the last error stays null, and `LogItems` contains only appended items. A `Stop` against a writer blocked past the timeout should return after about ten seconds without an unhandled exception.

@@ -12,6 +12,7 @@
 
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
 
 namespace MdcQM
 {
@@ -72,6 +73,15 @@
     public string FileName { get; private set; }
     public string LogFullFileName { get; private set; }
     bool running = true;
+    /// <summary>
+    /// Number of lines the writer thread failed to write to the log file since this instance was
+    /// created. Those lines are still in LogItems but missing from the file.
+    /// </summary>
+    public int WriteFailureCount { get; private set; }
+    /// <summary>
+    /// The most recent exception raised while writing to the log file, or null if none occurred.
+    /// </summary>
+    public Exception LastWriteError { get; private set; }
 
     public LogCenter(string base_path)
     {
@@ -130,8 +140,7 @@
           }
 
           if (Items != null)
-            foreach (LogItem i in Items)
-              this.tw_.WriteLine(i.ToString());
+            WriteItems(Items);
         }
       }
 
@@ -149,8 +158,49 @@
         }
 
         if (lastItems != null)
-          foreach (LogItem i in lastItems)
-            this.tw_.WriteLine(i.ToString());
+          WriteItems(lastItems);
+      }
+    }
+
+    /// <summary>
+    /// Writes the items to the file one by one. A failing line does not end the writer thread: the
+    /// failure is counted, the exception kept, and one summary per batch goes to Trace and into the
+    /// in-memory history. The summary is not queued for the file, which is what failed, and Add is
+    /// not raised because this may run during Stop on the writer thread.
+    /// </summary>
+    private void WriteItems(List<LogItem> items)
+    {
+      int failed = 0;
+      Exception error = null;
+      foreach (LogItem i in items)
+      {
+        try
+        {
+          this.tw_.WriteLine(i.ToString());
+        }
+        catch (Exception ex)
+        {
+          failed++;
+          error = ex;
+        }
+      }
+
+      if (failed == 0)
+        return;
+
+      WriteFailureCount += failed;
+      LastWriteError = error;
+
+      LogItem report = new LogItem(LogState.Error, "Log", string.Format(
+        "Failed to write {0} of {1} line(s) to {2}: {3}", failed, items.Count, FileName, error.Message));
+      Trace.WriteLine(report.ToString());
+
+      lock (LogItems)
+      {
+        // Same 10000-item cap as Append.
+        LogItems.Enqueue(report);
+        if (LogItems.Count > 10000)
+          LogItems.Dequeue();
       }
     }
 
@@ -158,7 +208,8 @@
     /// <summary>
     /// Clearing running first, under the queue's lock, makes later Append calls queue nothing, so
     /// nothing is queued after the final flush. Waits up to 10 seconds for the writer before
-    /// closing the file.
+    /// closing the file. If the writer has not finished by then, the number of lines still queued
+    /// is reported to Trace before the file is closed anyway.
     /// </summary>
     public void Stop()
     {
@@ -166,7 +217,15 @@
         running = false;
 
       evtExit.Set();
-      threadWrite.Join(10000);
+      if (!threadWrite.Join(10000))
+      {
+        int pending;
+        lock (WaitWriteItems)
+          pending = WaitWriteItems.Count;
+        Trace.WriteLine(string.Format(
+          "LogCenter: writer thread did not finish within 10 seconds; {0} queued line(s) may be missing from {1}",
+          pending, LogFullFileName));
+      }
 
       sw_.Close();
     }
